The four-option number question assumes valid input throughout. An unsupported variation id is not refused: text size, grid layout and number settings are changed, numbers are drawn, and only then does it end in a bare null reference error. The drawing has no limit either, so a number source that keeps repeating itself freezes the game, and numbers outside the variation's range are accepted as options. An unsupported id should fail at once with a clear argument error and no outside side effects. Supported variations should always finish with four distinct in-range options, with a warning when the source fell short.

The method that builds the question picks a handler and a number range in a switch over the variation id. The local config starts as null, and only the cases "4" to "7" assign it. There is no default branch, so any other id passes through the switch without a word and the method carries on as if it had been configured.

The failure then surfaces far from its cause. At the end, config.Invoke(statement) runs on a null delegate and throws a NullReferenceException that says nothing about the id. By that time the text size, the parameter type, the grid spacing, the cell size and the padding have all been set, and numbers have been requested with whatever _parameters happened to hold from earlier. The screen is left half prepared for a question that never arrives.

The program registers this block under exactly "4", "5", "6" and "7", each with its own instance, so the gap does not hurt the present set-up. It matters when somebody registers the block under a further id and forgets the matching case. That is an easy slip, and the error it produces today points at the delegate call instead of the missing case.

The second weakness is the drawing loop. It runs while _stringList.Count is below repeatingCount, which is 4, and adds a value only when the list does not contain it yet. The counter iter is incremented on every pass but never compared with anything. If the number generator gives fewer than four different values, the loop has no way out, and since this is presumably called on Unity's main thread, the whole game would stand still.

The loop also trusts every value it gets. Nothing compares a drawn number with the range the case has just asked for. The text goes into the list as it is, and a handler such as Variation4Logic later runs int.Parse on the chosen entry. Text that is not a whole number would therefore throw there, and a number outside the range would become an option for which there may be no fitting picture.

For the id I want the refusal to come first. The simplest way is to let the switch run before anything outside the block is touched and give it a default branch that throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The settings for the controller, the generator and the grid then follow the switch. A null check around the final call would be shorter, but it would return a question without pictures and hide the mistake.

With that order, config no longer needs a null start value, because every path that leaves the switch has assigned it. The compiler then guards this for me: a future case that forgets its handler does not compile. A short remark beside the call explains why no check is needed there.

The range has to be known as numbers as well as text if drawn values are to be checked. I keep it in _minResult and _maxResult, set per case, and format _parameters from the two. That gives "1-10", "11-20", "20-50" and "50-99", the same strings as the present literals, so the generator is asked for the same thing. Writing the bounds beside the literals would leave two copies that could drift apart.

For the drawing I cap the calls at 200 per question and drop whatever does not parse as a whole number or falls outside the inclusive bounds. Assuming the generator spreads its values roughly evenly, which it probably does, even ten possible values give four distinct ones long before that. The cap is therefore a safety net and should not change how ordinary questions come about.

When the cap is reached I prefer completing the question to throwing. The range is known and always holds at least ten numbers, so the missing options can be picked at random from those not yet in the list. A pupil gets a proper question, and a warning tells the developer that the generator did not deliver. Throwing here would turn a recoverable shortage into a dead screen; filling silently would conceal a real fault.

Take variation "8". Under the present lines config stays null, the layout is set with a cell size of 300 by 300, and if the generator still works with its old parameters the method goes on until the null call fails. Under the new lines the default branch throws at once, naming variation and the value "8", and neither the grid nor the generator has been touched. Only the private _randomAnswer has been rolled again, which has no effect outside the block.

Take variation "5" with a generator that returns 14 every time. Today the list holds "14", every further pass only raises iter, and the loop never ends. With the cap, 200 calls leave the one entry "14", the warning is written, and three more are picked from the other nine numbers between 11 and 20. If the same generator returned 10 instead, today's loop would take "10" as an option; the range check drops it, and all four come from the range.

For the supported ids the final settings remain equal: text size 80 and 100, spacing of 5 and -100, top padding of -50, and cell sizes of 300, 300, 250 and 200 for "4" to "7". The cell size is now written to the grid once instead of being set to 300 and then overwritten for "6" and "7". The roll for _randomAnswer still happens before the first number is requested, so the order in which random values are consumed also holds in the ordinary case.

A test should pin down that an unknown id and a null id both throw the argument exception and leave grid and generator settings alone. With a stubbed generator it should check that a constant value, an out-of-range value and text that is no number each still lead to four distinct options inside the bounds, that no more than 200 calls are made, and that the edges 11 and 20 are accepted for "5". A generator that returns four good values straight away should give exactly those, in that order, with no warning.

@@ -5,7 +5,9 @@
  * from GenerateVariation into the handlers: _stringList holds the options and _randomAnswer the
  * correct position, so the handler must run after both are set. Variation "4" shows one picture
  * for 1-10, "5" splits 11-20 into a ten and a remainder, and "6" and "7" build 20-99 from several
- * tens pictures plus a units picture.
+ * tens pictures plus a units picture. Any other id is refused before the controller, the generator
+ * or the grid is touched. Drawing is limited: numbers outside the variation's range are dropped,
+ * and options still missing when the limit is reached are picked from the range itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
     private int _highestRange = 3;
     private int _lowestRange = 2;
     private int _rangeThreshold = 5;
+    /// <summary>
+    /// Number of distinct options that every question needs.
+    /// </summary>
+    private const int _optionCount = 4;
+    /// <summary>
+    /// Most calls made to the number generator for one question.
+    /// </summary>
+    private const int _maxDraws = 200;
+    /// <summary>
+    /// Inclusive bounds of the current variation; every range holds at least ten numbers.
+    /// </summary>
+    private int _minResult;
+    private int _maxResult;
     private List<string> _stringList = new List<string>();
     private int _result;
     private int _randomImage;
@@ -38,59 +53,54 @@
 
       _randomAnswer = UnityEngine.Random.Range(1,5);
       
-      Dependencies.MotorController.SetTextSize(80,100);
-
-      Dependencies.NumberGenerator._parameterType = NumberGenerator.ParameterType.NumberRange;
-
-      Dependencies.Resources.GridLayoutGroup.spacing = new Vector2(5,-100);
-      Dependencies.Resources.GridLayoutGroup.cellSize = new Vector2(300, 300);
-      Dependencies.Resources.GridLayoutGroup.padding.top = -50;
-      
-      System.Action<Motor1Controller.Statement> config = null;
-      
-      // Only ids 4 to 7 assign a handler and a number range; 6 and 7 share Variation6Logic and
-      // differ only in range and cell size.
+      System.Action<Motor1Controller.Statement> config;
+      Vector2 cellSize = new Vector2(300, 300);
+
+      // Only ids 4 to 7 are supported; 6 and 7 share Variation6Logic and differ only in range and
+      // cell size. The switch comes before all outside settings, so a refused id changes none.
       switch (variation)
       {
         case "4":
-          Dependencies.NumberGenerator._parameters = "1-10";
+          _minResult = 1;
+          _maxResult = 10;
           config = Variation4Logic;
           break;
         
         case "5":
-          Dependencies.NumberGenerator._parameters = "11-20";
+          _minResult = 11;
+          _maxResult = 20;
           config = Variation5Logic;
           break;
         
         case "6":
-          Dependencies.NumberGenerator._parameters = "20-50";
-          Dependencies.Resources.GridLayoutGroup.cellSize = new Vector2(250, 250);
+          _minResult = 20;
+          _maxResult = 50;
+          cellSize = new Vector2(250, 250);
           config = Variation6Logic;
           break;
         
         case "7":
-          Dependencies.NumberGenerator._parameters = "50-99";
-          Dependencies.Resources.GridLayoutGroup.cellSize = new Vector2(200, 200);
+          _minResult = 50;
+          _maxResult = 99;
+          cellSize = new Vector2(200, 200);
           config = Variation6Logic;
           break;
-      }
-
-      int repeatingCount = 4;
-      int iter = 0;
-      _stringList.Clear();
-
-      // Keeps drawing until four distinct strings are collected, so the range must hold at least
-      // four values.
-      while (_stringList.Count < repeatingCount)
-      {
-        var generateListElement = Dependencies.NumberGenerator.Generate().ToString();
-        if(!_stringList.Contains(generateListElement))
-        {
-          _stringList.Add(generateListElement);
-        }
-
-        iter++;
-      }
+
+        default:
+          throw new System.ArgumentOutOfRangeException(
+            nameof(variation), variation, "Only variations 4 to 7 are supported.");
+      }
+
+      Dependencies.MotorController.SetTextSize(80,100);
+
+      Dependencies.NumberGenerator._parameterType = NumberGenerator.ParameterType.NumberRange;
+      Dependencies.NumberGenerator._parameters = string.Format("{0}-{1}", _minResult, _maxResult);
+
+      Dependencies.Resources.GridLayoutGroup.spacing = new Vector2(5,-100);
+      Dependencies.Resources.GridLayoutGroup.cellSize = cellSize;
+      Dependencies.Resources.GridLayoutGroup.padding.top = -50;
+
+      CollectOptions();
 
       string[] ops = new string[4];
 
@@ -143,11 +153,69 @@
           break;
       }
       
-      // Runs last because each handler reads _stringList and _randomAnswer, both set above.
+      // Runs last because each handler reads _stringList and _randomAnswer, both set above. config
+      // is always assigned here, since the switch throws for any id it does not know.
       config.Invoke(statement);
       
       
       return statement;
+    }
+
+    /// <summary>
+    /// Fills _stringList with distinct numbers between _minResult and _maxResult. Stops asking the
+    /// generator after _maxDraws calls and completes the list from the range instead.
+    /// </summary>
+    private void CollectOptions()
+    {
+      _stringList.Clear();
+
+      for (int draw = 0; draw < _maxDraws && _stringList.Count < _optionCount; draw++)
+      {
+        int number;
+        bool isNumber = int.TryParse(Dependencies.NumberGenerator.Generate().ToString(), out number);
+
+        // The handlers only have pictures for whole numbers inside the range.
+        if (!isNumber || number < _minResult || number > _maxResult)
+        {
+          continue;
+        }
+
+        if (!_stringList.Contains(number.ToString()))
+        {
+          _stringList.Add(number.ToString());
+        }
+      }
+
+      if (_stringList.Count < _optionCount)
+      {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "Only {0} of {1} options were generated for the range {2}-{3}; the rest are filled in.",
+          _stringList.Count, _optionCount, _minResult, _maxResult));
+        FillOptionsFromRange();
+      }
+    }
+
+    /// <summary>
+    /// Adds random numbers of the range that are not in _stringList yet until it is complete.
+    /// </summary>
+    private void FillOptionsFromRange()
+    {
+      List<string> candidates = new List<string>();
+
+      for (int number = _minResult; number <= _maxResult; number++)
+      {
+        if (!_stringList.Contains(number.ToString()))
+        {
+          candidates.Add(number.ToString());
+        }
+      }
+
+      while (_stringList.Count < _optionCount)
+      {
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        _stringList.Add(candidates[index]);
+        candidates.RemoveAt(index);
+      }
     }
 
     private void Variation4Logic(Motor1Controller.Statement statement)
